A guild grid cell always draws the item's name and its level along with the icon. A panel that only wants a tight row of icons, such as a list of possible drops, has no way to leave that text out short of a second prefab or reaching into the cell's children. Let the owning panel choose, separately for the name and the level, whether a cell shows it. The choice should work whenever it is made, hold when the cell is given another item, and be reversible. Cells that nobody configures must look exactly as they do now.

The cell binds its widgets by GameObject name as they are assembled. When a child called "itemName" arrives, its label goes into itemname, and when "LEVEL" arrives, its label goes into mLevel. Both cases stop there, and both fields are private. According to the header comment, SetContentImpl then fills the widgets from an ItemCell through the CommonTools helpers. At no point is the owner of the cell asked whether it wants those two texts.

That matters because one cell serves panels with different needs. The guild boss panel, for instance, gets its UnionGridItem for drops from the shared Union_Grid_Item prefab. In a drop preview the icon and quality frame probably say enough, and a name under every icon crowds the row. Today the panel would have to find the children by name itself, repeating the strings "itemName" and "LEVEL" that this class already owns, or keep a second prefab in step with the first.

I want two independent switches, ShowName and ShowLevel, both true by default. A single compact flag would be shorter, but it ties together two things that panels will want apart: a reward list may well keep the level and drop the name. The bind marker, effect and chip flag stay out of this. They tell the player something about the item that a small icon cannot, and they are not the text that takes up the room.

The main decision is how to hide a label. Deactivating its GameObject is the obvious way, but the level label is handed to a helper that probably switches that same object on or off depending on the item. The two would then fight: the next item could bring a hidden level back, and turning the option on could reveal a level the helper had meant to hide. Setting enabled on the UILabel component is a separate switch. The text can still be written and the object can still be toggled, yet nothing is drawn while the component is disabled. I still have to check that the level helper does not set enabled itself, and that the LEVEL object has no child graphics that would stay behind.

Timing is the next concern. The component is obtained first, and the owner sets options on it afterwards, at which point the widgets may or may not be bound. So the choice has to live in a field on the cell, not only on the label. If the label is already there, the setter applies the choice at once. If it is not, SetLabelVisible sees a null label and does nothing, and the matching case in OnPostWidgetAssemble applies the stored choice when the label is bound. A prefab with no such child simply keeps a null field, and setting the option on it is harmless.

Take a panel that sets ShowName to false before assembly. At present there is nothing to set, and when "itemName" is bound the label keeps whatever enabled state the prefab gave it, normally true, so the name is drawn. With the option, showName is false when the case runs, the label is stored in itemname as before, and its enabled becomes false. "LEVEL" is bound with showLevel still true, so its label is not touched. If the panel sets ShowName back to true later, the setter enables the label again, and the text it holds by then appears.

Now take a cell nobody configures. Both fields are true, so the checks in the two cases fail and neither label's enabled is written. I test for the hidden state there, and do not assign the flag unconditionally, because a prefab that ships with a disabled label would otherwise suddenly show it. For the same reason each setter returns early when the value does not change: assigning true to a cell that is already at true leaves the prefab's own state alone.

Giving the cell another item needs no extra work, since the choice sits on the component and not on the content. Tips are not affected either: the comment on TipsOnClick says it reads the item from _itemData, which these options never touch. The header comment describes what the cell shows, so it should mention that the two labels can be left out.

A test should cover both orders, with the option set before the label is bound and after it, and expect enabled to be false each time. It should hide one label and confirm that the other keeps its state, then give the hidden cell a second item and confirm that the label stays hidden, ideally with an item whose level the helper does display. Switching the option back on should restore the label with the current text. A last case should bind a label that the prefab has disabled, leave the options at their defaults, and check that it remains disabled.

@@ -2,6 +2,7 @@
  * Shows one item in a guild grid cell: icon, name, quality frame, bind marker, level, effect and
  * chip flag, with item tips opened on click. Widgets are bound by GameObject name during assembly,
  * and SetContentImpl fills them from an ItemCell through CommonTools helpers.
+ * The owning panel can leave out the name or the level through ShowName and ShowLevel.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,10 @@
     private UILabel mLevel;
     private GameObject mEffect;
     private UISprite chip; 
+
+    // Display options chosen by the owning panel; both labels are shown by default.
+    private bool showName = true;
+    private bool showLevel = true;
 
     public UnionGridItem() { }
 
@@ -39,9 +44,17 @@
                 break;
             case "itemName":
                 itemname = (widget as SUILableWidget).lable;
+                if (!showName)
+                {
+                    SetLabelVisible(itemname, false);
+                }
                 break;
             case "LEVEL":
                 mLevel = (widget as SUILableWidget).lable;
+                if (!showLevel)
+                {
+                    SetLabelVisible(mLevel, false);
+                }
                 break;
             case "EFFECT":
                 mEffect = widget.widgetGo;
@@ -74,6 +87,50 @@
         CommonTools.SetChipFlag(chip, item);
     }
 
+    /// <summary>
+    /// Whether the item name is drawn. Can be set before or after the widgets are assembled,
+    /// and stays in force when the cell is given another item.
+    /// </summary>
+    public bool ShowName
+    {
+        get { return showName; }
+        set
+        {
+            if (showName == value)
+            {
+                return;
+            }
+            showName = value;
+            SetLabelVisible(itemname, showName);
+        }
+    }
+
+    /// <summary>
+    /// Whether the item level is drawn. Follows the same rules as ShowName.
+    /// </summary>
+    public bool ShowLevel
+    {
+        get { return showLevel; }
+        set
+        {
+            if (showLevel == value)
+            {
+                return;
+            }
+            showLevel = value;
+            SetLabelVisible(mLevel, showLevel);
+        }
+    }
+
+    // Switches the component, not the GameObject, whose active state is left to the CommonTools helpers.
+    private static void SetLabelVisible(UILabel label, bool visible)
+    {
+        if (label != null)
+        {
+            label.enabled = visible;
+        }
+    }
+
 	/// <summary>
 	/// Reads the item from the base class's _itemData; an index of -1 opens no tips.
 	/// </summary>
